On the settings page, pressing a tab makes its sub-page jump straight to its place in a single frame, with nothing to suggest that one page has replaced another. We want an optional entrance in which the chosen sub-page slides into place over a short time, with duration and starting offset set per button in the inspector. Pages being left should still vanish at once. Quick switching between tabs must never leave two pages in view or one stuck partway. Buttons that don't ask for the slide must behave exactly as they do now.

Each button listens for "setting_small_page_show" and compares the number it receives with its own PageNum. On a match it copies the anchor's localPosition onto BtnPage; otherwise it puts BtnPage at (-1000, -1000, 0). Both are single assignments, so the whole switch happens within one message. There is no notion of a page being on its way, which is why a slide cannot be had by setting something in the inspector. The handler needs a little state and something that runs each frame.

The option belongs on this component, because it already holds the page, the anchor and the decision about which page is shown. I add two public fields, SlideTime and SlideOffset. SlideTime defaults to 0, which means direct placement, so buttons already set up in scenes keep their behaviour until someone raises it. SlideOffset is relative to the anchor and defaults to 300 units along x. A relative offset suits this better than an absolute start point, since moving the anchor in the layout then moves the start of the slide with it.

Sliding in from the hidden position would need no offset at all, but that spot is (-1000, -1000, 0), so every page would sweep in diagonally from a far corner. Most of a short slide would be spent outside the view. I also leave the outgoing page alone: it still goes to the hidden spot immediately. Animating both would make two pages overlap during the change, and the buttons only share a page number through the message, so coordinating them would take more than this need justifies.

For the movement I choose Update with a flag over a coroutine. A coroutine has to be stopped when another tab is chosen, and starting one on an inactive object is an error in Unity. With a flag, cancelling is one assignment, and an idle button pays only for a check per frame. Time comes from Time.realtimeSinceStartup, because a settings page may well be open while the game is paused with timeScale at 0, and scaled time would freeze the page at its starting offset.

Take an anchor at (0, 0, 0), a hidden page and a message that matches. At present the page lands on (0, 0, 0) at once, and with SlideTime at 0 it still does, because the remaining share is 0 and the offset is multiplied away. With SlideTime at 0.2 and the default offset, the page is first placed at (300, 0, 0). After 0.1 seconds half the time is left, and squaring that gives 0.25, so the page is at (75, 0, 0). Once 0.2 seconds have passed it sits exactly on (0, 0, 0) and the flag is cleared. The squaring makes it slow down as it arrives.

The important interruption is a second tab pressed during a slide. The non-matching branch has to clear the flag before it moves the page away; otherwise the next Update would pull the page back beside the newly chosen one. In the opposite case, a repeated message for the page that is already sliding returns early and lets the slide continue, so impatient presses do not keep restarting it. A page already resting on its anchor is simply placed there again, which also covers a page that the scene lays out in position from the start.

A button that is disabled or inactive gets no Update, yet it probably still receives the message, since nothing in the registration ties it to the active state. In that situation I place the page directly instead of starting a slide that would never advance. If the button is switched off halfway through, OnDisable completes the placement. That method also runs when a scene is torn down, when the page or the anchor may already be destroyed, so it checks both before touching them. That check is there only for the teardown order.

Direct placement and the slide both go through one small method that takes the remaining share of the offset. The existing remark about localPosition lining up only under a shared parent moves there with the assignment, because it holds for every position along the slide as well. The description at the top of the file gains a sentence on the option, since it currently says only that the page is moved to its anchor.

A test should pin down that SlideTime 0 puts the page on the anchor within the message itself, and that a non-matching number sends it to (-1000, -1000, 0) and keeps it there over later frames, even mid-slide. It should also check that a finished slide ends exactly on the anchor, that a repeated matching message does not restart it, and that disabling the button partway leaves the page in place. One thing still to be checked is whether any class derives from this one and has its own Update or OnDisable, as Unity would then call those instead.

@@ -2,7 +2,8 @@
  * A tab button for the settings page. On release it posts a "Show" click event to "main_on_event"
  * if Btn_Send_Msg is set. It then always posts "setting_small_page_show" with its PageNum. Every
  * instance listens to that name and moves its BtnPage to its anchor on a match, or far off-screen
- * otherwise, so sub-pages with other numbers leave the view.
+ * otherwise, so sub-pages with other numbers leave the view. With SlideTime above 0 the matching
+ * page slides in from SlideOffset instead of jumping; the others still leave at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject BtnPageShowPos;       //按钮界面显示的位置
     public int PageNum;                     //设置显示界面的某一个标志
     public bool Btn_Send_Msg;               //按钮是否发送显示消息
+    public float SlideTime = 0;             //界面滑入的秒数，0为直接显示
+    public Vector3 SlideOffset = new Vector3(300, 0, 0);    //滑入起点相对显示位置的偏移
+
+    private bool isSliding = false;         //界面是否正在滑入
+    private float slideStartTime = 0;       //滑入开始的时间
 
     public Setting_Page_Tip_Button_Clicked() 
     {
@@ -24,6 +30,28 @@
     private void Awake() 
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "setting_small_page_show");
+    }
+
+    //滑入过程中每帧移动界面
+    private void Update() 
+    {
+        if ( !isSliding ) 
+            return;
+
+        // Real time keeps the slide running while timeScale is 0.
+        float left = 1 - (Time.realtimeSinceStartup - slideStartTime) / SlideTime;
+        isSliding = left > 0;
+        // Squared, so the page slows down as it nears the anchor.
+        place_page(isSliding ? left * left : 0);
+    }
+
+    //按钮中途被关闭时，直接把界面放到位
+    private void OnDisable() 
+    {
+        // On scene unload the page or the anchor may already be destroyed.
+        if ( isSliding && BtnPage != null && BtnPageShowPos != null ) 
+            place_page(0);
+        isSliding = false;
     }
 
     /// <summary>
@@ -70,17 +98,41 @@
         return "UIPersonInfo";
     }
 
+    //显示界面，设置了SlideTime时从偏移处滑入
+    private void show_page() 
+    {
+        // A repeated message for the same page lets a running slide go on.
+        if ( isSliding ) 
+            return;
+
+        // A button that is off gets no Update, and a page already in place needs no slide.
+        bool inPlace = BtnPage.transform.localPosition == BtnPageShowPos.transform.localPosition;
+        isSliding = SlideTime > 0 && enabled && gameObject.activeInHierarchy && !inPlace;
+        slideStartTime = Time.realtimeSinceStartup;
+        place_page(isSliding ? 1 : 0);
+    }
+
+    //按剩余比例放置界面，1为滑入起点，0为显示位置
+    private void place_page( float left ) 
+    {
+        // This copies the anchor's localPosition, so the two line up in world space only when
+        // BtnPage and the anchor share a parent.
+        BtnPage.transform.localPosition = BtnPageShowPos.transform.localPosition + SlideOffset * left;
+    }
+
     //设置大界面上小按钮的显示界面
     public virtual void setting_small_page_show( Notification e ) 
     {
         int tempNowPage = (int)e.data;
         if ( tempNowPage == PageNum ) 
         {
-            // This copies the anchor's localPosition, so the two line up in world space only when
-            // BtnPage and the anchor share a parent.
-            BtnPage.transform.localPosition = BtnPageShowPos.transform.localPosition;
+            show_page();
         }
         else
+        {
+            // A slide still running would pull the page back into view.
+            isSliding = false;
             BtnPage.transform.localPosition = new Vector3(-1000, -1000, 0);
+        }
     }
 }
